When one of the drawing checks in the display tests fails, the result says only that true was expected and false was found. It does not say how many pixels of the wanted colour were there, or where two drawings part ways, so a failure on another machine with other fonts has to be reproduced before anyone can judge it. The comparison also ignores a difference in size between the two drawings. Failures should explain themselves: the count, the place and extent of the difference, and which display was being checked. Every existing check must stay as strict.

The drawing tests rest on two helpers. SamePixels walks two bitmaps and returns false at the first pixel that differs, and CountPixels returns how many pixels lie near a colour. Both hold exactly what somebody would want to know after a failure, but the tests wrap them in a bare Assert.True or Assert.False, so the position and the count are thrown away and only a boolean reaches the test output.

That matters more here than in an ordinary value test. Text rendering depends on fonts, anti-aliasing and the desktop settings of the machine, so a failure may well show up in one place and not in another. A report of two stray pixels at an edge points to something quite different from a report that half the text area differs, and at present both read the same.

There is also a gap in the comparison itself. SamePixels takes its loop bounds from a alone. If a is 4 by 2 and b is 5 by 2 with the same first four columns, it returns true although the drawings are not the same size. With the two swapped, GetPixel is asked for column 4 of a bitmap that has only four columns, and the test dies with an argument exception instead of a readable failure. The comment on the form helper promises controls of the same size, so this probably does not happen today, but a comparison that claims pixel equality should check it.

I want the comparison to return a description instead of a boolean: null when the bitmaps match, otherwise the number of differing pixels, the rectangle enclosing them, and the first one with its expected and drawn colours. Take two 4 by 2 bitmaps that differ only at (1, 0) and (3, 1). Today the result is false, decided at (1, 0), and the second pixel is never looked at. With the new helper the message says that 2 pixels differ, within a rectangle at X 1, Y 0 with width 3 and height 2, the first at (1, 0), followed by both colours there.

The obvious alternative is to save both bitmaps to disk on failure. That would give the richest picture, but it brings paths, cleanup and the question of whether a build machine keeps the files. A sentence in the assertion message needs none of that and travels with the test result. Another option is to leave SamePixels alone and only pass a fixed message to Assert.True, but a fixed message can name the display and nothing about the difference, which is the part that is missing.

For sizes I prefer an equality assertion at the top of the comparison over one more kind of description. The reason is the negative check, where the drawing of 3.15 must differ from that of 3.14. If a size mismatch merely counted as a difference, that check could pass for the wrong reason. With the assertion, unequal sizes fail both the positive and the negative use, and the two sizes appear in the message. The strictness therefore only grows.

The negative check still needs its own wording, because when it fails there is no difference to describe. It says that 3.15 draws the same pixels as 3.14. The positive checks go through a small assertion helper that puts the name of the display and its text in front of the description, so that a failure in the numeric test says at once whether the double or the integer display is to blame.

The colour checks get a similar helper, since the same threshold of more than 10 pixels stands in four assertions, across the numeric test and the label test. A drawing with 10 pixels near aqua fails today with no figure at all; with the helper it fails with a message that only 10 pixels near that colour are drawn. With 11 it passes, as it does now. The threshold itself I leave alone, as I see no reason in these lines to move it. The check that no blue appears before a shadow style is set already uses Assert.Equal with 0, which prints the actual count, so it stays as it is.

One cost is that the comparison no longer stops at the first mismatch when the drawings differ. For matching drawings it visits every pixel just as before, and the full walk for differing ones is needed to give the count and the extent. For bitmaps the size of a small control that is acceptable, even with GetPixel being slow.

What has to hold afterwards is that the same cases pass and fail as now, apart from unequal sizes, which always fail cleanly. The helpers are private, so nothing outside this class can depend on the old boolean one. I don't think a test for the helpers is worthwhile, but it makes sense to set a wrong text on one display by hand once and read the message, to check that the rectangle and the first position agree with what is drawn.

@@ -25,13 +25,38 @@
 			return bitmap;
 		}
 
-		private static bool SamePixels(Bitmap a, Bitmap b)
-		{
-			for (int x = 0; x < a.Width; x++)
-				for (int y = 0; y < a.Height; y++)
-					if (a.GetPixel(x, y) != b.GetPixel(x, y))
-						return false;
-			return true;
+		/// <summary>
+		/// Null when both bitmaps have the same pixels, otherwise how many differ and where. Bitmaps
+		/// of different sizes always fail the test.
+		/// </summary>
+		private static string DescribeDifference(Bitmap expected, Bitmap actual)
+		{
+			Assert.Equal(expected.Size, actual.Size);
+
+			int count = 0;
+			string first = null;
+			Rectangle area = Rectangle.Empty;
+			for (int x = 0; x < expected.Width; x++)
+				for (int y = 0; y < expected.Height; y++)
+				{
+					Color expectedPixel = expected.GetPixel(x, y);
+					Color actualPixel = actual.GetPixel(x, y);
+					if (expectedPixel == actualPixel)
+						continue;
+
+					Rectangle pixel = new Rectangle(x, y, 1, 1);
+					area = count == 0 ? pixel : Rectangle.Union(area, pixel);
+					if (count == 0)
+						first = "(" + x + ", " + y + "): expected " + expectedPixel + ", drawn " + actualPixel;
+					count++;
+				}
+			return count == 0 ? null : count + " pixels differ within " + area + ", the first at " + first;
+		}
+
+		private static void AssertSamePixels(Bitmap expected, Bitmap actual, string name)
+		{
+			string difference = DescribeDifference(expected, actual);
+			Assert.True(difference == null, name + ": " + difference);
 		}
 
 		/// <summary>
@@ -48,6 +73,15 @@
 						count++;
 				}
 			return count;
+		}
+
+		/// <summary>
+		/// Fails, telling the count, unless more than 10 pixels are near color.
+		/// </summary>
+		private static void AssertDrawn(Bitmap bitmap, Color color)
+		{
+			int count = CountPixels(bitmap, color);
+			Assert.True(count > 10, "Only " + count + " pixels near " + color + " are drawn");
 		}
 
 		/// <summary>
@@ -90,17 +124,17 @@
 
 				displayString.Value.AsString = "3.14";
 				Bitmap expected = Draw(displayString);
-				Assert.True(CountPixels(expected, Color.Aqua) > 10);
-				Assert.True(SamePixels(expected, Draw(displayDouble)));
+				AssertDrawn(expected, Color.Aqua);
+				AssertSamePixels(expected, Draw(displayDouble), "DisplayDouble 3.14");
 
 				displayDouble.Value.AsDouble = 3.15;
-				Assert.False(SamePixels(expected, Draw(displayDouble)));
+				Assert.True(DescribeDifference(expected, Draw(displayDouble)) != null, "3.15 draws the same pixels as 3.14");
 
 				displayInteger.TextFormatting.Style = TextFormatIntegerStyle.Hex;
 				displayInteger.Value.AsLong = 255;
 				Assert.Equal("FF", displayInteger.TextFormatting.GetText(displayInteger.Value.AsLong));
 				displayString.Value.AsString = "FF";
-				Assert.True(SamePixels(Draw(displayString), Draw(displayInteger)));
+				AssertSamePixels(Draw(displayString), Draw(displayInteger), "DisplayInteger FF");
 			}, displayDouble, displayInteger, displayString);
 		}
 
@@ -119,13 +153,13 @@
 				label.Text = "Hello";
 				label.TextShadow.Color = Color.Blue;
 				Bitmap plain = Draw(label);
-				Assert.True(CountPixels(plain, Color.Red) > 10);
+				AssertDrawn(plain, Color.Red);
 				Assert.Equal(0, CountPixels(plain, Color.Blue));
 
 				label.TextShadow.Style = ShadowStyle.Right;
 				Bitmap shadowed = Draw(label);
-				Assert.True(CountPixels(shadowed, Color.Red) > 10);
-				Assert.True(CountPixels(shadowed, Color.Blue) > 10);
+				AssertDrawn(shadowed, Color.Red);
+				AssertDrawn(shadowed, Color.Blue);
 			}, label);
 		}
 
